When a new entity is created from a template, the reply can say that creation failed although the entity and the column mapping are already in the model. This happens when the template cannot be read back after the save has been committed. The user then sees an error, tries again, and works against a model that has already changed. A failed reply should mean that the model is as it was before the request, and a successful one should still carry the saved template. Replies for requests that work today must stay the same.

Execute does its work in two stages that have different consequences. The first opens a transaction, saves the entity from the first entry in EntityMetaData, saves the column mapping through SaveDocumentAfterCreation, and commits. The second runs after the using block has ended: it sets IsSuccess and Message, then builds Data by reading the template back with MxReadDocument and turning the result into JSON. Both stages sit under the same catch, which makes no distinction between them.

That shared catch is the cause of the problem. An exception from the saves skips Commit, so the reply with IsSuccess false is honest. An exception from ReadDocument or from the JSON conversion of its result arrives when the commit is already done. The catch still sets IsSuccess to false, although the entity exists and the template holds its mapping. The reply contradicts the model, and nothing in it lets the page tell the two situations apart.

Take a valid definition with one entity whose read-back throws with the message "Sheet missing". Under the present lines the entity is committed, IsSuccess has been set to true and is then overwritten with false, Message becomes the exception's text as carried by CommandExecutionException, and Data is the submitted definition. If the user sends the same definition again, the entity name is now probably taken by the entity from the first attempt, so the second error would be even more confusing than the first.

With the new order the same input gives the same failed reply, with the same Message, Title and Data, but the exception is raised while the transaction is still open. Commit is never reached, the using block disposes the transaction, and the model stays as it was. A second attempt starts from the same state as the first. So the text of the reply does not change for this case; what changes is that it becomes true.

For a definition that works, nothing should look different. IsSuccess is true, Message is the text of CommandCode.EntityCreation, and Data is the JSON of ReadDocument(false) on the same template after both saves. The only difference is that this JSON is produced just before the commit instead of just after it. No other write happens between the two moments, so the content should be identical.

That last point rests on one assumption: a read inside an open transaction has to see the changes made in it. I expect this to hold, because SaveDocumentAfterCreation already receives an entity that was created moments earlier in the same uncommitted transaction. It still has to be checked against the real model, with attention to whether the mapped entity appears in the returned template. I also want to confirm that ReadDocument only reads and does not open a transaction of its own, which its name suggests.

The other way out is to leave the read after the commit and give it its own handling, answering with success and some substitute for Data. The obvious substitute is the submitted TemplateDto, since the catch already returns it. I do not like that, because the page would take the submitted definition for the saved template, and the two may differ in whatever the saves fill in. It would also hide a template that cannot be read back, which is a state better not kept at all. Refusing the whole creation is simpler and easier to explain.

I move the transaction into a private method, CreateEntity, which takes the template and the definition and returns the JSON of the saved template. The model and module lookups go with it, since only that work needs them. Execute then reads as a sequence: check the input, do the work, fill in the reply. The boundary matters here, because once the method has returned, the remaining lines only assign properties and there is no model work left that could fail after a commit. Keeping the code inline would also work, but it would be easier for a later change to slip something fallible in after the commit again.

Inside that method the JSON conversion belongs before the commit as well, not just the read. If only ReadDocument moved, a template object that cannot be serialised would still fail after the commit and bring the same contradiction back. Holding the finished string in a local and returning it after Commit closes that gap. Disposing the transaction after a successful commit remains the one step that follows it, exactly as today, and I see no reason to treat that separately.

Some behaviour has to stay put. Only the first entity mapping is created, and later entries are still ignored; that is a separate question. The lookups keep their place ahead of StartTransaction, and the check for missing entity metadata still comes before any of them, so failures surface in the same order. The local templateDto stays in Execute, because the catch needs it for Data. The final conversion of the response remains after the try, so it cannot turn a success into a failed reply either. CommandCode refers to this class by type for its command, so the class name, its public constructor and Execute's signature do not move.

The comments need care because several describe the old order. The file header says that both saves run in the transaction, and the read-back now joins them. The class summary should promise that a failed reply leaves the model alone, and the remark that the template is read after the commit would simply be wrong. I also give Execute a short summary, since the meaning of IsSuccess is now a guarantee that a caller can rely on.

A test should pin down the pairing of reply and model state. One case makes the read-back throw and asserts that IsSuccess is false, that Data still holds the submitted definition, and that the transaction is disposed without Commit having been called. A second uses a valid definition and asserts one commit, IsSuccess true, and Data showing the new mapping, which also settles the assumption about reading inside the transaction. A third makes the mapping save throw and confirms that this path still ends without a commit. Some of this probably needs a real or faked model, as the collaborators are constructed directly.

@@ -2,8 +2,9 @@
  * Creates a new entity in the template's module from a JSON entity definition and records the
  * column mapping in the template. It replies with the template as read back from the model.
  * Execute checks its argument, deserializes the JSON kept from construction, and runs both saves
- * inside one model transaction. Any failure after the argument-count check becomes a reply with
- * IsSuccess false instead of an exception.
+ * and the read-back inside one model transaction. Any failure after the argument-count check
+ * becomes a reply with IsSuccess false instead of an exception, and such a reply means that the
+ * model was left as it was.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Creates the entity of a template's first sheet in the template's module and saves the
-    /// column mapping into the template, in one transaction. The reply carries the saved template.
+    /// column mapping into the template, in one transaction. The reply carries the saved template,
+    /// which is read back before the commit so that a failed read undoes the creation too.
     /// </summary>
     internal class EntityCreator : ICommandExecutor
     {
@@ -38,6 +40,12 @@
             this.jsonString = jsonString;
         }
 
+        /// <summary>
+        /// Creates the entity for the template given as the first argument.
+        /// </summary>
+        /// <returns>
+        /// The reply as JSON. IsSuccess is true only if the entity and the mapping were committed.
+        /// </returns>
         public string Execute(params object[] args)
         {
             // This check is outside the try, so a null or empty argument list is thrown to the
@@ -73,27 +81,18 @@
                     throw new CommandExecutionException(MxExceptionConstants.EX_MESSAGE_009);
                 }
 
-                var model = ExtensionState.GetInstance.Model;
-                var module = ModelUtils.FindModuleForDocument(template);
-                using (ITransaction transaction = model.StartTransaction("Transaction Create Entity started"))
-                {
-                    // Only the first entity mapping is created; any later entries in
-                    // EntityMetaData are ignored.
-                    var entity = new MxSaveEntity(model, module, template).SaveEntityIntoDomainModel(templateDto.EntityMetaData.First());
-                    new SaveDocument(template, templateDto).SaveDocumentAfterCreation(entity);
-                    // Reached only when both saves return. An exception skips Commit and leaves
-                    // the using block, which disposes the transaction without committing it.
-                    transaction.Commit();
-                }
+                // All work on the model ends with this call. What follows only fills in the reply,
+                // so a committed entity is not reported as a failure.
+                var savedTemplateJson = CreateEntity(template, templateDto);
 
                 response.IsSuccess = true;
                 response.Message = CommandCode.EntityCreation.ToString();
-                // The template is read back after the commit, so the reply shows what the model
-                // now holds.
-                response.Data = JsonUtils.GetJson(new MxReadDocument(template).ReadDocument(false));
+                response.Data = savedTemplateJson;
             }
             catch (Exception ex)
             {
+                // The commit is the last step of the work on the model, so a failure in the saves
+                // or in the read-back has left no new entity behind.
                 var commandExecutionException = new CommandExecutionException(ex.Message, ex);
                 response.IsSuccess = false;
                 response.Message = commandExecutionException.Message;
@@ -104,5 +103,33 @@
 
             return JsonUtils.GetJson(response);
         }
+
+        /// <summary>
+        /// Saves the entity and the column mapping, reads the template back and commits, all in
+        /// one transaction.
+        /// </summary>
+        /// <param name="template">The template that receives the column mapping.</param>
+        /// <param name="templateDto">The definition; it must hold at least one entity.</param>
+        /// <returns>The JSON of the template as it stands after both saves.</returns>
+        private static string CreateEntity(ITemplate template, TemplateDto templateDto)
+        {
+            var model = ExtensionState.GetInstance.Model;
+            var module = ModelUtils.FindModuleForDocument(template);
+            using (ITransaction transaction = model.StartTransaction("Transaction Create Entity started"))
+            {
+                // Only the first entity mapping is created; any later entries in
+                // EntityMetaData are ignored.
+                var entity = new MxSaveEntity(model, module, template).SaveEntityIntoDomainModel(templateDto.EntityMetaData.First());
+                new SaveDocument(template, templateDto).SaveDocumentAfterCreation(entity);
+                // Read and serialized before the commit: a template that cannot be returned to
+                // the page must not stay in the model either.
+                var savedTemplateJson = JsonUtils.GetJson(new MxReadDocument(template).ReadDocument(false));
+                // Reached only when both saves and the read-back return. An exception skips
+                // Commit and leaves the using block, which disposes the transaction without
+                // committing it.
+                transaction.Commit();
+                return savedTemplateJson;
+            }
+        }
     }
 }
